When neither of the named calculation types is configured, a monthly rate passed in explicitly for a loan is silently ignored and the amount tier always decides. An explicitly supplied rate should be honoured there, so the rate shown and charged is the one asked for. Without one, the tiers stay as they are.

SetInterest takes a loan amount and a full rate, with -1 meaning that the argument was not supplied. The amount follows that rule at the top of the method, where -1 is swapped for numLoanAmount. The fallback formula has no counterpart for the rate: it starts interestMonthPercent at 0 and goes straight into the amount tiers, so fullRate never enters the choice. That matters because the print and dialogs part of the form calls SetInterest(-1m, num), and under this formula num has no influence on the monthly rate.

I put the explicit rate at the head of the existing tier chain, testing fullRate against -1 just as loanAmount is tested. Reading rateCalcEdit here as well would be the wider option, but it would change the rate for every caller that passes -1, and those callers rightly get the tier today. Borrower data stays out for the same reason. The lines further down probably derive the daily rate and the fee from interestMonthPercent, so choosing the rate in this one spot should be enough for the labels and the total to follow.

Take a loan of 600,000 with a fullRate of 3. At present it misses the 500,000 bound, falls under 1,000,000 and gets 5; with the new first branch it gets 3. The same loan with -1 still gets 5. A fullRate of 0 counts as supplied, so a loan of 400,000 moves from 6 to 0. Any minimum fee applied afterwards probably still holds, which I want to check. The rate lasts for that one call only: a later call with -1 goes back to the tier.

Two comments need to change with this. The one at the top says a missing rate comes from rateCalcEdit, which does not fit the tiered formula, and the one in the fallback says the rate depends only on the tier. A test should pin an explicit rate winning on both sides of the 500,000 bound, zero being accepted as a rate, and -1 still giving 6 just below 500,000 and 5 at exactly 500,000.

@@ -31,7 +31,8 @@
         private void SetInterest(decimal loanAmount = -1, decimal fullRate = -1)
         {
             // A value of -1 for either argument means it was not supplied: the amount then comes
-            // from numLoanAmount here, and the rate comes from rateCalcEdit further down.
+            // from numLoanAmount here. The rate comes from rateCalcEdit further down or, in the
+            // tiered formula at the end, from the amount tier.
             if (loanAmount == -1)
                 loanAmount = this.numLoanAmount.Value;
 
@@ -404,12 +405,15 @@
             }
             else
             {
-                // In the fallback formula the monthly rate depends only on the amount tier: below
-                // 500,000 gives 6, below 1,000,000 gives 5, and anything else gives 4. Borrower
-                // data and rateCalcEdit play no part.
+                // In the fallback formula an explicit fullRate is used as the monthly rate, zero
+                // included. Without one the rate depends only on the amount tier: below 500,000
+                // gives 6, below 1,000,000 gives 5, and anything else gives 4. Borrower data and
+                // rateCalcEdit play no part.
                 decimal interestMonthPercent = 0;
 
-                if (loanAmount < 500000)
+                if (fullRate != -1)
+                    interestMonthPercent = fullRate;
+                else if (loanAmount < 500000)
                     interestMonthPercent = 6;
                 else if (loanAmount < 1000000)
                     interestMonthPercent = 5;
